A drug entry can only describe itself as name plus dosage. Two entries that differ only in pack size or country therefore read the same in a list, and a missing dosage leaves empty brackets. Entries should also offer a fuller read-only text, such as "Aspirin (500 mg) №20, Germany", which leaves out an absent dosage or country cleanly. The existing name-with-dosage text must stay as it is.

The only composed text here is `NameWithDosage`, which concatenates `_name`, a space and `_dosage` in brackets. It ignores the pack size and the country, though both tell one drug entry from another. I know that the code which enters old drug documents sets `Dosage`, `Packing` and `CountryId` separately on an entry, so entries that share a name and dosage but differ in the other two are quite possible. Anyone choosing between them by this text has nothing to go on.

Take an entry named "Aspirin" with dosage "500 mg", packing 20 and country name "Germany", and a second one that differs only in packing, 50. Today both give "Aspirin (500 mg)". The new `FullName` gives "Aspirin (500 mg) №20, Germany" for the first and "Aspirin (500 mg) №50, Germany" for the second. With a null dosage and no country name, packing 20, `NameWithDosage` gives "Aspirin ()", while `FullName` gives "Aspirin №20".

I could widen `NameWithDosage` itself, but its name promises just those two parts, and screens or reports probably rely on its exact text, empty brackets included. So it stays untouched and the longer form gets its own member. I make it a property and not a method with switches because a property can be used directly as a display member in data binding, the way `NameWithDosage` can. It has no setter and no mapping attribute, so it is purely derived text. A `StringBuilder` suits the optional pieces better than one long concatenation with conditionals, and it needs only the `System.Text` import.

Each optional part brings its own punctuation: the brackets appear only with a dosage, the comma only with a country. I test for null or empty, so an empty string counts as absent too; a dosage of blanks alone would still be printed in brackets. Packing is a plain number and is always shown, even when it is 1, since hiding that value would make a single-unit pack look like one whose size is unknown. A null name behaves as an empty one, leaving a text that starts with a space, much as `NameWithDosage` does. The country needs care: the text reads `_countryName`, which the mapping fills, and setting `CountryId` alone does not alter it. I say so in the comment and do not attempt a lookup inside a getter. Whether every client-side entry has that name filled still has to be checked; where it does not, the country is simply left out.

A test should pin down the full form, the form without a dosage, the form without a country and the form without either, using both null and empty strings. It should also check that two entries differing only in packing give different texts, and that `NameWithDosage` still returns "Aspirin ()" for a null dosage.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -172,6 +173,31 @@
             get { return _name + " " + "(" + _dosage + ")"; }
         }
 
+        /// <summary>
+        /// Name with dosage, packing and country, for telling apart entries that differ only in
+        /// pack size or origin: "Aspirin (500 mg) №20, Germany". A null or empty dosage or country
+        /// is left out together with its punctuation: "Aspirin №20". The country is the one the
+        /// mapping last filled in; setting CountryId alone does not change it.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var fullName = new StringBuilder(_name);
+
+                if (!string.IsNullOrEmpty(_dosage))
+                    fullName.Append(" (").Append(_dosage).Append(")");
+
+                // Always shown, even for 1, so that a single-unit pack is recognisable as such.
+                fullName.Append(" №").Append(_packing);
+
+                if (!string.IsNullOrEmpty(_countryName))
+                    fullName.Append(", ").Append(_countryName);
+
+                return fullName.ToString();
+            }
+        }
+
         [StringLengthValidator(1, 50, MessageTemplate = "Дозировка не должна быть длиннее 50 символов")]
         public string Dosage
         {
